The product-url push always URL-encodes the url it is given. Callers that already hold an encoded link, for example one copied from a browser or taken from another API, end up sending it encoded twice. The server then stores a link that no longer opens. The only workaround today is to decode the value by hand before setting it. I want a way to say "this url is already encoded" so the request still sends it encoded exactly once. The result should match what the plain link would send. Existing callers that pass plain urls must see no difference.

Today GetJson copies this.url into a local and, when it is not null or empty, runs it through HttpUtility.UrlEncode before it goes into the hand-built JSON. The url is encoded whenever it is not null or empty. That is correct for a plain link. A caller whose link is already percent-encoded has no way to say so, and each '%' becomes "%25". Take a url of "a b". Today it goes out as "a+b". The same link passed pre-encoded as "a%20b" goes out as "a%2520b". The server can only decode that back to "a%20b", not to the real link.

I want an opt-in boolean on the request, named urlEncoded in the same lower-case style as the other properties. It defaults to false, so every existing caller, including the test that only sets productId, builds exactly the same payload as now. The JSON is concatenated by hand from named fields, so a new property does not slip into the payload by itself. The wire format the server relies on does not change. The flag only affects how the url property is read.

When the flag is set, I could simply skip encoding and send the caller's string as is. I prefer to decode it once with HttpUtility.UrlDecode and then encode it again with HttpUtility.UrlEncode. Callers encode in different ways: upper- or lower-case hex, "%20" or "+" for spaces, sometimes only part of the link. Passing their text through unchanged would hand the server a form it never sees today. Decoding and re-encoding normalises it to exactly what the plain link produces. With the flag set, "a%20b" becomes "a b" and then "a+b", the same as passing "a b" plain. I also don't want to guess whether a url is encoded by looking for '%'. A plain link can legitimately contain a percent sign, so an explicit flag is the honest choice.

To keep GetJson readable, I move the url handling into a small private method, GetEncodedUrl. It returns a null or empty url untouched, which is the current behaviour: the old code only encoded inside the IsNullOrEmpty check, and the value then went to UpdateOrderInfoRequest.Esc as it was. Otherwise it optionally decodes and then encodes once. GetJson just calls it and leaves the rest of the JSON building, the Esc calls and the RijndaelCrypt.EncryptTo step alone. The method is private, so nothing outside the class can depend on it. No public member is renamed.

Several comments become incomplete and need mending. The doc comment on GetJson says the url is sent URL-encoded. That stays true, but it should now say "exactly once" and mention the flag. The class summary describes the payload, so it should note that urlEncoded controls how url is read and is not itself sent. The new property gets its own summary stating the default and the decode-then-encode behaviour. The remark that the url property itself is left as given still holds, because the new method works on a local copy.

Edge cases. A url of "a+b" with the flag set decodes to "a b" and comes back as "a+b", which is right if the caller really encoded it. If a caller sets the flag on a plain link containing a literal '+' or '%', it gets decoded, but that is a misuse of an explicit opt-in. With the flag off, such links behave as they do today. An empty or null url is unaffected either way. HttpUtility is already imported, so no new using is needed.

A test should cover three things. The default payload is unchanged, so GetParameters()["data"] for a request without the flag still matches what it gave before. A pre-encoded url with urlEncoded set yields the same "data" value as the equivalent plain url on an otherwise identical request. The existing check that two calls to GetParameters return equal data still holds with the flag on. Comparing encrypted data across requests works because the current test already relies on EncryptTo being deterministic for equal input.

Callers see one new settable property and no other change in results, exceptions or field order within the JSON.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The payload is built as JSON, encrypted, and sent as the single "data" parameter.
+    /// urlEncoded only controls how the url property is read; it is not sent itself.
     /// </summary>
     public class PushProductUrlRequest : IShopeeRequest<Response.shopeeRenrafen.PushProductUrlResponse>
     {
@@ -19,6 +20,14 @@
         public int type { get; set; }
         public bool isDefault { get; set; }
         public string remark { get; set; }
+
+        /// <summary>
+        /// Set to true when url already holds a URL-encoded value. It is then decoded once and
+        /// encoded again, so the server receives the same form as for the plain url and the
+        /// value is not encoded twice. Defaults to false: url is taken as plain text.
+        /// This flag is not part of the payload.
+        /// </summary>
+        public bool urlEncoded { get; set; }
 
         public string GetApiName()
         {
@@ -38,15 +47,12 @@
         }
 
         /// <summary>
-        /// The url is sent URL-encoded; the url property itself is left as given.
+        /// The url is sent URL-encoded exactly once, whether it was given plain or, with
+        /// urlEncoded set, already encoded; the url property itself is left as given.
         /// </summary>
         public string GetJson()
         {
-            string url = this.url;
-            if (!string.IsNullOrEmpty(url))
-            {
-                url = HttpUtility.UrlEncode(url);
-            }
+            string url = GetEncodedUrl();
             // The JSON is concatenated by hand; string fields are escaped, so a quote or backslash
             // in them keeps the JSON whole. isDefault is emitted as the quoted string "True" or
             // "False", not as a JSON boolean.
@@ -66,5 +72,24 @@
             json = RijndaelCrypt.EncryptTo(json);
             return json;
         }
+
+        /// <summary>
+        /// Returns url in the form that goes into the payload: URL-encoded once. An empty or
+        /// null url is passed on unchanged.
+        /// </summary>
+        private string GetEncodedUrl()
+        {
+            string url = this.url;
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            if (urlEncoded)
+            {
+                // Undo the caller's encoding first, so the result matches what a plain url gives.
+                url = HttpUtility.UrlDecode(url);
+            }
+            return HttpUtility.UrlEncode(url);
+        }
     }
 }
